The random event NPC can turn up on any free cell, including one right next to the scene entry, so the player may run into the event before exploring anything. Please have it keep clear of the entry and the cells touching it, diagonals included, whenever another free cell exists. On a crowded grid the event must still appear, as it does now.

CreateEvent takes its candidates from GridBase.GetAloneVacancy and passes that same list to HelpBehavior.GenerateInstance along with the event_npc resource. Nothing in between relates a cell to GameData.entryPos, so a cell touching the entry is as good a candidate as one across the grid. GenerateInstance probably picks one of the cells at random. An event is meant to be found while exploring, and one that lands beside the entry is met on the first step.

I narrow the list just before it goes to GenerateInstance, once an event has actually been drawn. Filtering in GridBase.GetAloneVacancy would be shorter, but that is a general query and other elements probably rely on it, so their placement would shift too. A new parameter on CreateEvent is the other candidate. DMSystem calls it with false and EventTests calls it with no argument, though, so an opt-in would leave the game as it is until somebody passed it. The signature therefore stays, and both calls get the new placement, with isExtreme making no difference to it.

Distance is the larger of the horizontal and vertical offsets, and a cell qualifies only when that is greater than 1. This covers the entry cell and its eight neighbours, where a straight-line comparison against 1 would let the diagonal ones through. Take an entry at (3, 0) and free cells (3, 1), (4, 1) and (2, 4). At present all three reach GenerateInstance. With the filter the first two have distance 1 and drop out, while (2, 4) has distance 4 and is the only candidate left.

The rule has to be a preference, because a strict one would make events vanish on a nearly full grid. If only (3, 1) and (4, 1) are free, no cell qualifies, and the helper hands back the list it received, so GenerateInstance sees the same two candidates as today. The qualifying cells go into a new list, leaving the one from GridBase unmodified by the filter. One thing still to check is whether GenerateInstance removes the chosen cell from the list it is given and whether anything depends on that; I expect GetAloneVacancy builds its result per call, in which case it does not matter. I am also taking entryPos to be in the same grid coordinates as the vacancy cells.

The event is still drawn before the cells are narrowed, and a null event still returns early, so which event comes up is not affected by the filter. A fixed random seed can now lead to a different cell, which is the point of the change. Tests should pin down three cases: with near and far cells free, the NPC's MatrixPos is more than one cell from the entry on some axis; a diagonal neighbour is avoided when a farther cell is free; and with only neighbouring cells free, the NPC is still created.

@@ -312,6 +312,35 @@
         }
     }
     
+    // The event NPC keeps this many cells away from the scene entry, diagonals included.
+    private const float EventEntryClearance = 1f;
+
+    /// <summary>
+    /// Returns the cells that lie outside the clearance around GameData.entryPos. When every cell
+    /// is inside it, the given list comes back unchanged, so a crowded grid still gets its event.
+    /// </summary>
+    private static List<Vector2> PreferCellsAwayFromEntry(List<Vector2> cells)
+    {
+        Vector2 entryPos = GameData.entryPos;
+        List<Vector2> farCells = new List<Vector2>();
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            float distance = Mathf.Max(Mathf.Abs(cells[i].x - entryPos.x), Mathf.Abs(cells[i].y - entryPos.y));
+            if (distance > EventEntryClearance)
+            {
+                farCells.Add(cells[i]);
+            }
+        }
+
+        if (!CommonUtils.HasAny(farCells))
+        {
+            return cells;
+        }
+
+        return farCells;
+    }
+
     // 生成随机事件
     public static void CreateEvent(bool isExtreme = false)
     {
@@ -330,6 +359,9 @@
         {
             return;
         }
+
+        // An event right beside the entry would be met before the player explores anything.
+        aloneVacancy = PreferCellsAwayFromEntry(aloneVacancy);
 
         ElementInfo ed = HelpBehavior.GenerateInstance(aloneVacancy, 
 		                                               GameData.GetResPath("event_npc"),
